The byte validation rules can check divisibility only by two, through the even and odd checks. A caller who needs a byte to line up with a block of four or sixteen, or to avoid such a boundary, has to do the arithmetic by hand and word the failure too. We want shared rules for both cases, taking the divisor as a second named value. A failed check should raise an ArgumentException naming both values. A divisor of zero should always be refused with an ArgumentOutOfRangeException that names it, never a raw arithmetic error. Existing rules must behave as they do now.

The divisibility support here stops at parity. The odd rule computes value % 2 and throws an ArgumentException saying the value is even when the remainder is zero. The two is written into the test, and the rule receives only the value and its id, so a caller has no way to supply another divisor. IsEven is the counterpart with the same fixed divisor.

That leaves a real gap for bytes, which often hold small sizes, offsets and counts that must fall on a multiple of four, eight or sixteen. Take a value of 24 that should align to 16. The odd rule throws for 24 and also for 32, since both leave remainder 0 when divided by two. Parity cannot tell the aligned value from the misaligned one, so the caller has to compute the remainder before validation and invent a message for it.

I want two rules, IsMultipleOf and IsNotMultipleOf, each taking the divisor as a second byte with its own id. The interface for this already exists: the equality rule and its neighbours use IValidationCondition<byte, byte>, whose values both arrive with ids so that a message can name them. Callers already pass such a rule to That together with a parameter and its id, so the new rules fit the same call without a new interface or a new overload of That.

One alternative is to add fixed rules for four, eight and sixteen beside the parity ones. That would need a new class for every divisor somebody wants, and the message could not say where the divisor came from. Another is to give the odd and even rules a divisor, but that would change the interface their callers rely on. Separate two-argument rules leave both alone, and I see no reason to rewrite parity in terms of them, since its messages are worded for parity.

The awkward input is a divisor of zero. In C#, value % param with an integer zero on the right throws DivideByZeroException, which says nothing about which argument was wrong. Mathematically one could argue that zero is a multiple of zero and that every other byte is not, and let IsNotMultipleOf pass for 7 against 0. I reject that reading: a zero divisor in a validation call is almost certainly a mistake at the call site, and a rule that quietly passes would hide it. Both rules therefore check param first and throw whatever the value is.

For exception types I follow the split that suits each failure. A value with the wrong remainder gets an ArgumentException, as the odd rule does. A zero divisor gets an ArgumentOutOfRangeException, because the divisor itself lies outside what the rule can work with. The text for that case still names the checked value and the divisor's id. ArgumentOutOfRangeException treats a single string argument as a parameter name, so the runtime wraps that text in its own standard wording. The sentence stays readable inside it, but an exact comparison against the whole message would fail.

With the new rules, a value of 24 under the id offset against a divisor of 16 under the id block gives 24 % 16 = 8, so IsMultipleOf throws and says that "offset" (having a value of 24) is not a multiple of "block" (which has a value of 16). With 32 the remainder is 0 and IsMultipleOf returns quietly, while IsNotMultipleOf throws. With a value of 7 and a divisor of 0, both throw the ArgumentOutOfRangeException before any remainder is computed.

A few ordinary results are worth stating, because they can surprise. Zero is a multiple of every nonzero divisor, so IsMultipleOf accepts it and IsNotMultipleOf rejects it. A divisor of 1 makes every byte a multiple, so IsNotMultipleOf can never pass with it. A divisor larger than a nonzero value leaves the value itself as the remainder, so 5 against 8 is not a multiple. None of these needs a special branch.

Some comments need to move with the behaviour. The opening description says the text names the checked value and any limits, which no longer covers a divisor, and it should mention that a zero divisor always throws. The remark introducing the two-argument rules should point to the divisibility pair, because I place that pair after IsOdd, next to the parity check it generalises. The new classes keep no fields, so sharing one instance of each remains safe.

Tests should pin 32 and 24 against 16 for both rules, a value of 0 against a nonzero divisor, 5 against 8, and divisors of 1 and 0. The zero divisor cases should use both a zero and a nonzero value, and should assert the exact exception type, since ArgumentOutOfRangeException derives from ArgumentException and a loose check would miss a mix-up. Ensure also offers a named shortcut for each existing byte rule; matching shortcuts for these two can follow separately, as That already accepts them.

@@ -4,8 +4,9 @@
  * instead of creating rule objects. Each nested private class implements one of the
  * IValidationCondition interfaces. Its Test method returns quietly when the byte satisfies the
  * rule and throws otherwise. The exception is an ArgumentException or an
- * ArgumentOutOfRangeException, and its text names the checked value and any limits through the id
- * strings Test receives. The rule classes keep no fields, so all callers can share the single
+ * ArgumentOutOfRangeException, and its text names the checked value and any limits or divisor
+ * through the id strings Test receives. A divisor of zero always throws, whatever the checked
+ * value is. The rule classes keep no fields, so all callers can share the single
  * instances without coordination.
  */
 using System;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The two-argument rules start here. Each compares the tested byte with one other byte,
-        /// and both values arrive with their own id so a failure message can name both.
+        /// and both values arrive with their own id so a failure message can name both. The
+        /// divisibility rules after IsOdd use the same interface shape.
         /// </summary>
         private static EqualToCondition equalTo = new EqualToCondition();
         public static IValidationCondition<byte, byte> IsEqualTo
@@ -157,6 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// IsEven and IsOdd fix the divisor at two. The next two rules take the divisor as a
+        /// second value with its own id, and both reject a divisor of zero.
+        /// </summary>
+        private static MultipleOfCondition multipleOf = new MultipleOfCondition();
+        public static IValidationCondition<byte, byte> IsMultipleOf
+        {
+            get
+            {
+                return ByteConditions.multipleOf;
+            }
+        }
+
+        private static NotMultipleOfCondition notMultipleOf = new NotMultipleOfCondition();
+        public static IValidationCondition<byte, byte> IsNotMultipleOf
+        {
+            get
+            {
+                return ByteConditions.notMultipleOf;
+            }
+        }
+
         private class NonZeroCondition : IValidationCondition<byte>
         {
             public void Test(byte value, string id)
@@ -318,5 +342,39 @@
                 }
             }
         }
+
+        private class MultipleOfCondition : IValidationCondition<byte, byte>
+        {
+            public void Test(byte value, string id, byte param, string p_id)
+            {
+                // Checked first, because value % 0 would raise a DivideByZeroException that names
+                // neither argument.
+                if (param == 0) {
+                    throw new ArgumentOutOfRangeException(string.Format("\"{0}\" (having a value of {1}) cannot be tested against multiples of \"{2}\", which is zero!", id, value, p_id));
+                }
+
+                // With param 16, the values 0 and 32 pass and 24 throws.
+                if (value % param != 0) {
+                    throw new ArgumentException(string.Format("\"{0}\" (having a value of {1}) is not a multiple of \"{2}\" (which has a value of {3})!", id, value, p_id, param));
+                }
+            }
+        }
+
+        private class NotMultipleOfCondition : IValidationCondition<byte, byte>
+        {
+            public void Test(byte value, string id, byte param, string p_id)
+            {
+                // A zero divisor is a caller mistake here too, so it throws instead of passing.
+                if (param == 0) {
+                    throw new ArgumentOutOfRangeException(string.Format("\"{0}\" (having a value of {1}) cannot be tested against multiples of \"{2}\", which is zero!", id, value, p_id));
+                }
+
+                // Zero is a multiple of every other divisor, so a value of 0 always fails. A param
+                // of 1 makes every value fail.
+                if (value % param == 0) {
+                    throw new ArgumentException(string.Format("\"{0}\" (having a value of {1}) is a multiple of \"{2}\" (which has a value of {3})!", id, value, p_id, param));
+                }
+            }
+        }
     }
 }
